The frame always rounds its right-hand corners and keeps the left square, even when the page is laid out right-to-left, so the rounded edge ends up on the wrong side for those users. It should mirror with the layout direction, including when that changes at runtime. Left-to-right frames must look as they do now.

UpdateCornerRadius writes literal sides: TopLeftValue and BottomLeft are 0, while TopRightValue and BottomRight are scale * 1, which is 20. SetCornerRadii takes physical corners, and nothing here consults the layout direction, so the drawable cannot mirror by itself. The property handler also ignores direction: it refreshes only for CornerRadius and "CustomFrameWithStaticRadius", so even a direction-aware calculation would go stale if the app switched language while the frame was on screen.

I want the effective direction, not the element's own FlowDirection. A frame usually inherits its direction from the page, and its own value can simply say to match the parent, which doesn't tell me which side to round. Xamarin.Forms exposes the resolved value through IVisualElementController.EffectiveFlowDirection, with IsRightToLeft to test it. Adding a side option to the control would make every page pick the side by hand for something the layout already knows. The radius stays at 20 raw pixels, because density scaling would change how every existing frame looks.

For a left-to-right frame, the array is 0,0,20,20,20,20,0,0 under both the present and the new lines. For a frame inside a right-to-left page, the present lines still give 0,0,20,20,20,20,0,0, while the new ones give 20,20,0,0,0,0,20,20. The pairs run top-left, top-right, bottom-right, bottom-left, so the two left corners are the first and last pairs; that order is easy to get wrong when mirroring.

The refresh condition also has to accept FlowDirection. Xamarin.Forms should raise that name for inherited changes as well, but this is worth confirming on a device by flipping the parent's direction, not just the frame's. A test should pin both arrays, a frame that inherits right-to-left, and a switch in each direction after attachment. The header comment and the note on corner order describe only the fixed right-hand rounding, so both need to cover the mirrored case.

@@ -1,7 +1,8 @@
 /*
  * Gives a frame fixed corners: 20 pixels at top-right and bottom-right, and square on the left.
- * The same radii are reapplied when an element is attached and whenever a property named
- * CornerRadius or "CustomFrameWithStaticRadius" changes, so the element's own CornerRadius value
+ * In a right-to-left layout the sides swap: rounded on the left and square on the right.
+ * The radii are reapplied when an element is attached and whenever a property named CornerRadius,
+ * FlowDirection or "CustomFrameWithStaticRadius" changes. The element's own CornerRadius value
  * is never read. Changes take effect only when the native background is a GradientDrawable.
  * Failures are logged.
  */
@@ -54,7 +55,8 @@
                 {
                     // nameof(CustomFrame.CornerRadius) yields "CornerRadius", so a CornerRadius
                     // change on this element also matches.
-                    if (e.PropertyName == nameof(CustomFrame.CornerRadius) || e.PropertyName == "CustomFrameWithStaticRadius")
+                    if (e.PropertyName == nameof(CustomFrame.CornerRadius) || e.PropertyName == "CustomFrameWithStaticRadius"
+                        || e.PropertyName == nameof(VisualElement.FlowDirection))
                     {
                         UpdateCornerRadius();
                     }
@@ -76,12 +78,15 @@
                     // These values go straight into SetCornerRadii as pixels, without density
                     // scaling, so the rounding looks smaller on denser screens.
                     float scale = 20;
-                    float TopLeftValue = 0;
-                    float TopRightValue = scale * 1;
-                    float BottomLeft = 0;
-                    float BottomRight = scale * 1;
+                    // The effective direction includes one inherited from a parent.
+                    bool isRightToLeft = ((IVisualElementController)Element).EffectiveFlowDirection.IsRightToLeft();
+                    float TopLeftValue = isRightToLeft ? scale * 1 : 0;
+                    float TopRightValue = isRightToLeft ? 0 : scale * 1;
+                    float BottomLeft = isRightToLeft ? scale * 1 : 0;
+                    float BottomRight = isRightToLeft ? 0 : scale * 1;
                     // Each corner appears as an x,y pair in top-left, top-right, bottom-right,
-                    // bottom-left order, which gives 0,0,20,20,20,20,0,0.
+                    // bottom-left order, which gives 0,0,20,20,20,20,0,0 for left-to-right
+                    // and 20,20,0,0,0,0,20,20 for right-to-left.
                     float[] radii = new float[] { TopLeftValue, TopLeftValue, TopRightValue, TopRightValue, BottomRight, BottomRight, BottomLeft, BottomLeft };
                     gd.SetCornerRadii(radii);
                 }
